The rename window tells the player nothing about a name until Submit is pressed, and even then it checks less than the input promises. Text typed in the first half second can be too long or hold forbidden characters and still be sent, and so can an empty name. A rejected second try also replaces the name that is shown locally once an earlier request succeeds.

While typing, the player should see how many of the six characters are used and whether the name would be refused. Submit should refuse by those same rules with the existing alert, and only a name really sent should be applied.

The window has three moments at which it deals with a name: while characters are typed, when Submit is pressed, and when closeWindow applies the result. Each has its own idea of what the name is. The typing rules live in OnRoleNameValidate and characterLimit, the submit rules live in onSubmit, and closeWindow trusts whatever the name field holds at that point. Most of the awkwardness comes from these three not agreeing.

The typing rules only exist once addEvent has run, and the header comment says that happens half a second after OnStart. Until then the input takes anything of any length. Setting characterLimit and onValidate afterwards governs characters added later; as far as I know UIInput does not go back over text that is already there. So a fast typist, or someone pasting, can leave text in the box that the rules would never have let in.

onSubmit does not catch that. It strips colour codes and spaces, returns if the result equals the placeholder, and then refuses only what FilterText flags or what contains a backslash. It looks at neither the length nor the allowed character ranges. An empty string is not treated specially either: unless FilterText happens to flag it, it goes out with the item index like any other name.

Take "my_hero12" typed before the hookup. Under the present lines the cleaned text is still "my_hero12", it is not the placeholder and has no backslash, so unless the filter objects it is sent, nine characters long and with an underscore that the validator would drop. Under the new lines judgeName sees a length of 9 against MaxNameLength of 6 and returns Refused. The counter reads "9/6" in red as soon as addEvent runs, and Submit shows alert 100686 instead of sending.

The second fault is in the field itself. onSubmit assigns name on its first line, before any check, and closeWindow later copies that field into PlayerData and passes it to updateDisplayName. Suppose a player sends "Anna", and before the answer arrives types a name the filter flags and presses Submit again. Today the alert appears and nothing more is sent, but name now holds the flagged text, so when the first request succeeds the player is shown locally under a name that was never requested. With sentName assigned only after the name is judged usable, the field still holds "Anna" and that is what gets applied.

I rename the field as well as moving the assignment. A private field called name also hides the name property every Unity object has, which invites confusion in a MonoBehaviour, and sentName says exactly what closeWindow needs. Since the field is private, no other class can depend on it. Every use inside the class has to move with it, because a leftover name would still compile and quietly mean the object's own name.

For the feedback I want something that needs no new translated text. All wording here comes from LanUtil by number, and I have no business inventing a number that the language table may not contain. A counter such as "4/6" reads the same in every language, and a change of colour is enough to say that the name would be refused. Submit keeps using alert 100686, which already serves for rejected names.

The heart of the change is one function, judgeName, that both the counter and onSubmit ask. It returns one of three states. Untouched means the placeholder is still there, Refused means Submit will show the alert, and Usable means it will be sent. I could have added a length test and a loop straight into onSubmit, but then the counter would need its own copy of the rules, and the two would drift apart just as the validator and onSubmit have. The character ranges move into isAllowedChar for the same reason, and OnRoleNameValidate simply asks it, so 'a' and '中' still pass and '_' still becomes '\0'.

The separate backslash test disappears, since a backslash lies outside all four ranges and is refused by isAllowedChar anyway. The alert for it is the same one. FilterText is still called with the same arguments, now last, after the cheap tests, so it only ever sees names of one to six allowed characters.

The untouched placeholder deserves care. Submit returns silently for it today, and that stays so. Its length would be misleading as a count, so refreshCount shows 0 in the normal colour in that state. The comparison is still made against the cleaned text, as now; if a translated placeholder contained a space the two would differ, and the placeholder would then be judged like any typed name. An emptied box is different: it shows "0/6" in red, and Submit answers with the alert, since sending nothing cannot be what anyone wants.

The counter follows the input through the onChange list of UIInput, which belongs to the same NGUI component whose characterLimit and onValidate are set there. Using EventDelegate.Add appends to that list, so any listener TextInput may have of its own is kept. I prefer it to an Update method, because Window may well define one and a second would hide it, and to polling, which would run the filter over and over for an unchanged name. The filter now runs once per change on at most six characters, which should be cheap, though it is worth confirming that IsInvalid has no visible side effect of its own.

The subscription belongs in addEvent and not in OnStart, because the existing delay is probably there to let uiInput become ready. That leaves the first half second without updates, so addEvent calls refreshCount once itself, and any text typed in the meantime is judged right away. Until then the label holds its starting text of "0/6". It stands at x 310 on the same line as the input, which starts at 140 and is 156 wide, so it should clear the right edge; I would check the look in the running client, since that depends on how the pivots are set.

PackUtil opens the window with getInstance().show() and sets data straight afterwards, and both keep working because neither the method nor the field changes. The notifications keep their names and their two-element lists of item index and name, so the server side sees the same shape of request. One case stays open: two different usable names sent before the first answer will still leave the second in sentName. Blocking further sends while waiting would cure it, but closeWindow handles only success, so a refusal by the server could leave the player locked out, and I would rather not risk that here.

A test should pin the rules at their edges: six allowed characters are usable and seven are refused, an empty text is refused, the placeholder is untouched, and "a_b" is refused even though it is short. It should also check that spaces are stripped before counting, so "ab cd" counts as 4. For the closing step the useful case is a usable name followed by a refused one, after which closeWindow must apply the first. Faction renames deserve the same submit checks, since they share everything up to the choice of notification.

@@ -1,8 +1,9 @@
 /*
  * Singleton window that renames either the player (data.id 204000014) or a faction, using the
- * rename item held in data. OnStart builds the input and buttons, then attaches a six-character
- * validator half a second later. onSubmit cleans and checks the name and sends a rename
- * notification with the item index. closeWindow reports the result, applies it locally for a
+ * rename item held in data. OnStart builds the input, a character counter and the buttons, then
+ * attaches a six-character validator half a second later. From then on the counter is red while
+ * the typed name would be refused. onSubmit judges the name by the same rules and sends a rename
+ * notification with the item index. closeWindow reports the result, applies the sent name for a
  * player rename, and destroys the window, which clears the singleton.
  */
 using System;
@@ -16,10 +17,20 @@
 	private UILabel lblTitle;
 	private TextInput input;
 	private UILabel lblTip;
+	// Shows how many characters are used and, by its color, whether the name would be refused.
+	private UILabel lblCount;
 	private Button btnValidate, btnSubmit, btnCancel;
 
+	private const int MaxNameLength = 6;
+	private static readonly Color UsableColor = new Color(14 / 255f, 94 / 255f, 154 / 255f);
+	private static readonly Color RefusedColor = new Color(204 / 255f, 30 / 255f, 20 / 255f);
+
+	// Untouched means that the placeholder text is still in the input.
+	private enum NameState { Untouched, Refused, Usable }
+
     public IToolVO data;
-	string name;
+	// The last name that was really sent; a refused attempt leaves it alone.
+	private string sentName;
 	/// <summary>
 	/// data must be assigned before OnStart runs, because the title and the submit path both branch
 	/// on data.id.
@@ -34,6 +45,10 @@
 		input.setSize(156, 25);
 		input.setLocation(140, -133, 0);
 		input.maxLines = 1;
+		// The counter stands to the right of the input and starts to follow it in addEvent.
+		lblCount = UICreate.createLabel(gameObject, "0/" + MaxNameLength, 310, -133, 60, 30, 20);
+		lblCount.color = UsableColor;
+		lblCount.effectStyle = UILabel.Effect.None;
 		
 		UISprite titleSprite = UICreate.createUISprite(gameObject, "titleBg4",236,-29,null,null,0);
 		titleSprite.SetDimensions(438,38);
@@ -72,8 +87,11 @@
 	}
     void addEvent()
     {
-        input.uiInput.characterLimit = 6;
+        input.uiInput.characterLimit = MaxNameLength;
         input.uiInput.onValidate = OnRoleNameValidate;
+        EventDelegate.Add(input.uiInput.onChange, refreshCount);
+        // Text typed before this point went past the validator, so it is judged once here.
+        refreshCount();
     }
 
     /// <summary>
@@ -83,38 +101,70 @@
     /// </summary>
     char OnRoleNameValidate(string text, int charIndex, char addedChar)
 	{
-        if (addedChar >= 0x4E00 && addedChar <= 0x9FA5)
-            return addedChar;
-        else if (addedChar >= 'A' && addedChar <= 'Z')
-            return addedChar;
-        else if (addedChar >= 'a' && addedChar <= 'z')
-            return addedChar;
-        else if (addedChar >= '0' && addedChar <= '9')
-            return addedChar;
-        else
-            return '\0';
+        return isAllowedChar(addedChar) ? addedChar : '\0';
+	}
+
+	private bool isAllowedChar(char c)
+	{
+        return (c >= 0x4E00 && c <= 0x9FA5)
+            || (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '0' && c <= '9');
+	}
+
+    /// <summary>
+    /// The input text as it would be sent, with color codes and every space stripped.
+    /// </summary>
+	private string getCleanName()
+	{
+        return ChatUtil.filterColor(input.getText()).Replace(" ", "");
+	}
+
+    /// <summary>
+    /// The one set of rules for a whole name, used by the counter and by onSubmit. It repeats the
+    /// validator's rules because text typed before addEvent ran was never validated.
+    /// </summary>
+	private NameState judgeName(string cleanName)
+	{
+        if (cleanName == LanUtil.getValue(107540)) return NameState.Untouched;
+        if (cleanName.Length == 0 || cleanName.Length > MaxNameLength) return NameState.Refused;
+        foreach (char c in cleanName)
+        {
+            if (!isAllowedChar(c)) return NameState.Refused;
+        }
+        if (FilterText.GetInstance().IsInvalid(cleanName, true, 0)) return NameState.Refused;
+        return NameState.Usable;
+	}
+
+	private void refreshCount()
+	{
+        string cleanName = getCleanName();
+        NameState state = judgeName(cleanName);
+        // The placeholder is not a typed name, so it counts as no characters.
+        int used = state == NameState.Untouched ? 0 : cleanName.Length;
+        lblCount.text = used + "/" + MaxNameLength;
+        lblCount.color = state == NameState.Refused ? RefusedColor : UsableColor;
 	}
 
 	private void onSubmit(GameObject g)
 	{
-        // Color codes and every space are stripped first; if the placeholder text is still there,
-        // nothing is sent.
-        name = ChatUtil.filterColor(input.getText());
-		name = name.Replace (" ", "");
-		if( name == LanUtil.getValue(107540)) return;
-
-		// Names flagged by FilterText or containing a backslash show alert 100686 and are not
-		// sent.
-		if(FilterText.GetInstance().IsInvalid(name,true,0)||name.Contains(@"\"))
+        string cleanName = getCleanName();
+        NameState state = judgeName(cleanName);
+        // If the placeholder text is still there, nothing is sent.
+        if (state == NameState.Untouched) return;
+
+        // Refused names show alert 100686 and are not sent.
+        if (state == NameState.Refused)
         {
-				OperateAlert.getInstance().show(LanUtil.getValue(100686));
+            OperateAlert.getInstance().show(LanUtil.getValue(100686));
             return;
         }
-        if (data.id == "204000014") AppFacade.getInstance().SendNotification("sChangeRoleNameByCard", new List<string>() { data.index.ToString(), name });
-        else AppFacade.getInstance().SendNotification("sRenameFaction", new List<string>() { data.index.ToString(), name });
-	}
-    /// <summary>
-    /// For a player rename it copies the name stored by onSubmit into PlayerData and refreshes the
+        sentName = cleanName;
+        if (data.id == "204000014") AppFacade.getInstance().SendNotification("sChangeRoleNameByCard", new List<string>() { data.index.ToString(), sentName });
+        else AppFacade.getInstance().SendNotification("sRenameFaction", new List<string>() { data.index.ToString(), sentName });
+	}
+    /// <summary>
+    /// For a player rename it copies the last name onSubmit sent into PlayerData and refreshes the
     /// role data and the in-world name, so onSubmit must have run first.
     /// </summary>
     public void closeWindow()
@@ -122,9 +172,9 @@
         if (data.id == "204000014")
         {
             OperateAlert.getInstance().show(LanUtil.getValue(107547));
-            PlayerData.getInstance().data.nickname = name;
+            PlayerData.getInstance().data.nickname = sentName;
             AppFacade.getInstance().SendNotification("refreshRoleData");
-            GlobalVar.player.updateDisplayName(name);
+            GlobalVar.player.updateDisplayName(sentName);
         }
         else
             OperateAlert.getInstance().show(LanUtil.getValue(107548));
